An execute-query caller sometimes never hears back. If the request comes from a Web-source connection, holds anything other than exactly one data item, or hits an unexpected failure on the way, the server only writes a log entry and the caller waits for nothing. If sending to the accounting software fails, the failure goes unnoticed and the caller sits through the whole wait before getting a misleading "no answer" result. Every request whose caller is still connected should get one reply with its own packet reference id, promptly, saying what went wrong. Web-source requests stay rejected, and failures stay logged.

The handler has two ways to tell a caller about trouble: an immediate error result when there is no accounting connection, and a substituted error result when the waiter returns null. Everything else that goes wrong lands in the outer catch, which calls WebErrorLog.Instance.StartLog and ends. The caller holds a packet reference id and waits for a reply that never comes. The comments in the method admit as much for the Web-source rejection and for the Single() call.

The second gap is the send to accounting. The task returned by accConn.SendPacketAsync is discarded, so if it faults, nothing in the handler sees it. The code goes on to await the waiter for a reply to a request that never left, and finally reports that accounting gave no answer. That text is wrong for this case, and it arrives only after the full wait.

Two inputs make this concrete. Take a request whose ConnectionData holds two items. Today Single() throws InvalidOperationException, the catch logs it, and the caller receives nothing. With the new lines the same exception is thrown and logged, but the caller then gets an Error result with its own PacketReferenceId and a text saying a request must hold exactly one query. An empty ConnectionData goes the same way.

Now take a valid single-item request where the accounting send faults straight away. Today responseData comes back null once the waiter gives up, and the caller reads the "no answer received" message. With the new lines the faulted send is noticed as soon as it happens, its exception is logged, and the caller is told that the request could not be delivered to the accounting software.

The catch cannot choose a sensible text from the exception type alone, because an InvalidOperationException could come from Single() or from almost anywhere else. So I keep a small RelayStage variable that moves forward as the request does: checking the source, finding accounting, building the request, forwarding, awaiting, replying. DescribeFailure turns three of those into specific texts and gives a general one for the rest. The alternative is a reply next to each failing step, but that would mean replacing the existing throws and would still leave unexpected exceptions unanswered. Keeping the throws also means the log receives the same exceptions for those cases as before.

The stage has a second job, which is to prevent double answers. Once the reply packet is built and about to go to connInfo, the stage becomes Reply, and the catch sends nothing further for that stage. If that last send fails partway, a second packet with the same reference id could confuse the client, so the failure is only logged, as today. Building the packet happens before that point, so if GenerateQueryResponse cannot handle what accounting returned, the caller still gets the general error.

For the forwarding step, the simplest idea is to await the send and only then start waiting. I don't want that, because it delays the call to WaiteForExecuteResponseAsync until the send has fully completed, and a quick reply could arrive in between. Whether the waiter keeps an early reply is something I would have to check in its own code. Starting the send and then the wait, in the same order as now, avoids the question. Task.WhenAny then tells me which finishes first: if it is the send, I await it so that a fault surfaces, and otherwise I take the result of the wait directly.

That arrangement has a few edges. If the wait finishes first with null while the send is still stuck, the caller gets the existing "no answer" text. When the send faults first, the waiter is disposed with its wait still outstanding. That task is abandoned, and any exception it raises afterwards is not observed, which is acceptable because the caller is already being answered. All of this relies on SendPacketAsync reporting failure by faulting its task. If it swallows some errors internally, those cases still run to the end of the wait.

A caller that has gone away must not be chased. The wait is built with the caller's cancellation token, so a disconnect probably surfaces as a cancellation exception and reaches the catch. SendFailure therefore makes the same two checks on e.Connection as the normal path, disposed and cancelled, before it sends anything. It has its own try and catch, because reading the token of a connection being torn down might throw, and the event handler should not start leaking exceptions from inside its catch.

Web-source connections need some care. The NotSupportedException stays and no Web query reaches accounting; the only difference is that such a caller now receives an Error result. It goes out through SendResponse with e.ConnectionUniqueId, exactly as the offline answer does. I still have to check that a Web client handles this reply type, but it is the ordinary execute-query response, so no new packet format is involved.

With several error results being built, a CreateErrorResponse helper that takes the message and copies the reference id from e keeps them consistent. The offline and no-answer cases use it too, with their texts untouched. The comments that say failures are only logged become false, as does the one saying the send is not awaited, so they need new wording, and the summary at the top should state that a failing step is also answered.

Tests should pin the number of replies as well as their content. A Web-source request, an empty one and a two-item one should each yield exactly one Error reply with the original reference id and one log entry, and accounting should receive nothing. A send that faults should produce the delivery error without waiting for the waiter to give up. A fault in the final send to the caller should produce no second reply, and a caller cancelled during the wait should receive none. The successful relay and the offline answer deserve a check that they come out as they do now.

@@ -2,7 +2,8 @@
  * Relays an execute-query request from a client connection to its department's accounting
  * connection and returns the accounting reply to the caller. The handler builds a request packet
  * from the single connection data item and creates a waiter with the packet reference id before
- * sending. It then awaits the reply and substitutes an error result when none arrives. Before
+ * sending. It then awaits the reply and substitutes an error result when none arrives. A step that
+ * fails on the way is logged and also answered with an error result that names the step. Before
  * replying, it fetches the caller's connection again and drops the reply if that connection or its
  * token is gone. Callers reach the handler through one shared, lazily created instance.
  */
@@ -27,43 +28,45 @@
         {
             using (var monitor = new JaegerMonitor())
             {
+                // Moves forward with the request, so the catch below knows which step failed.
+                var stage = RelayStage.CheckSource;
                 try
                 {
-                    // Web-source connections are rejected; the catch below only logs this, so such
-                    // a caller gets no reply at all.
+                    // Web-source connections are rejected; the catch below logs this and answers
+                    // with an error result.
                     if (e.Connection.Source == ENSource.Web) throw new NotSupportedException();
+                    stage = RelayStage.FindAccounting;
                     var accConn = ConnectionManager.Instance.GetAccountingConnection(e.Connection.DepId);
                     if (accConn == null)
                     {
                         // With no accounting connection, the caller gets an immediate error result
                         // that carries the original packet reference id.
-                        await SendResponse(e.ConnectionUniqueId, new ExecuteQueryResponseEventArgs
-                        {
-                            Messages = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo(ReturnedState.Error, "نرم افزار حسابداری آفلاین است"),
-                            PacketReferenceId = e.PacketReferenceId
-                        });
+                        await SendResponse(e.ConnectionUniqueId, CreateErrorResponse(e, "نرم افزار حسابداری آفلاین است"));
                         return;
                     }
 
                     // Single() throws unless ConnectionData holds exactly one item, and the catch
-                    // only logs it.
+                    // reports that to the caller.
+                    stage = RelayStage.BuildRequest;
                     var queryReq = WebExecuteQuery.GenerateQueryRequest(e.ConnectionData.Single(), e.PacketReferenceId);
+                    stage = RelayStage.Forward;
                     // Created before the send, so it already exists by the time a reply can come
                     // back.
                     using (var waiter = new ExecuteQueryWaiter(e.Connection.Context,
                                                                e.PacketReferenceId,
                                                                e.Connection.cancellationToken))
                     {
-                        // Not awaited; the reply arrives through the waiter instead.
-                        accConn.SendPacketAsync(queryReq, Priority.High);
-                        var responseData = await waiter.WaiteForExecuteResponseAsync();
+                        // The wait starts without waiting for the send to finish, because the reply
+                        // arrives through the waiter.
+                        var sending = accConn.SendPacketAsync(queryReq, Priority.High);
+                        var waiting = waiter.WaiteForExecuteResponseAsync();
+                        // A send that fails first throws here, since no reply can follow it.
+                        if (await Task.WhenAny(sending, waiting) == sending) await sending;
+                        stage = RelayStage.AwaitReply;
+                        var responseData = await waiting;
                         // A null result becomes an error response, so the caller still gets an
                         // answer.
-                        if (responseData == null) responseData = new ExecuteQueryResponseEventArgs
-                        {
-                            PacketReferenceId = e.PacketReferenceId,
-                            Messages = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo(ReturnedState.Error, "پاسخی از سمت حسابداری دریافت نشد.")
-                        };
+                        if (responseData == null) responseData = CreateErrorResponse(e, "پاسخی از سمت حسابداری دریافت نشد.");
                         // Looked up again by Guid because the caller may have disconnected during
                         // the wait.
                         var connInfo = ConnectionManager.Instance.GetConnection(e.Connection.Guid);
@@ -71,12 +74,15 @@
                         if (e.Connection.cancellationToken.IsCancellationRequested) return;
                         if (connInfo?.IsDisposed ?? true) return;
                         var response = WebExecuteQuery.GenerateQueryResponse(responseData);
+                        stage = RelayStage.Reply;
                         await connInfo.SendPacketAsync(response, Priority.High);
                     }
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.Instance.StartLog(ex);
+                    // A reply that was already on its way is not followed by a second one.
+                    if (stage != RelayStage.Reply) await SendFailure(e, stage);
                 }
 
             }
@@ -99,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Answers a request that failed at the given stage, unless its caller is already gone.
+        /// </summary>
+        private async Task SendFailure(ConnectionEventArgs<ExecuteQueryRequestEventArgs> e, RelayStage stage)
+        {
+            try
+            {
+                if (e.Connection?.IsDisposed ?? true) return;
+                if (e.Connection.cancellationToken.IsCancellationRequested) return;
+                await SendResponse(e.ConnectionUniqueId, CreateErrorResponse(e, DescribeFailure(stage)));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        private static ExecuteQueryResponseEventArgs CreateErrorResponse(ConnectionEventArgs<ExecuteQueryRequestEventArgs> e, string message)
+        {
+            return new ExecuteQueryResponseEventArgs
+            {
+                Messages = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo(ReturnedState.Error, message),
+                PacketReferenceId = e.PacketReferenceId
+            };
+        }
+
+        private static string DescribeFailure(RelayStage stage)
+        {
+            if (stage == RelayStage.CheckSource) return "اجرای کوئری از این نوع اتصال پشتیبانی نمی شود.";
+            if (stage == RelayStage.BuildRequest) return "درخواست معتبر نیست. هر درخواست باید دقیقا شامل یک کوئری باشد.";
+            if (stage == RelayStage.Forward) return "ارسال درخواست به نرم افزار حسابداری ناموفق بود.";
+            return "در پردازش درخواست خطایی رخ داد.";
+        }
+
+        /// <summary>
+        /// The steps of one relayed request, in the order they happen.
+        /// </summary>
+        private enum RelayStage { CheckSource, FindAccounting, BuildRequest, Forward, AwaitReply, Reply }
+
         private class NestedExecuteQuery
         {
             /// <summary>
